Looking up an installed program only finds programs registered for the whole machine. A program that someone installed just for their own account is reported as not installed, although Windows knows where it is. The lookup should find these per-user installations too, so the application can use them. Programs found today must keep resolving to the same path, and systems other than Windows must still get null.

FindInstalledApp opens one registry key, the App Paths subkey for the given exe under LocalMachine. It reads the default value, strips quotes, and returns the path if the file exists. Windows also honours the same App Paths location under CurrentUser, which is where an installer running without administrator rights can register its exe. Nothing here looks there, so such a program yields null, exactly as if it were absent. RightBarViewModel assigns the result to a file name, so a null there probably means the user is treated as not having the program.

The lookup already has the right shape; it just needs to run against two hives in turn. I loop over LocalMachine and CurrentUser inside the method and return the first path whose file exists. A separate helper per hive would also work, but it would sit outside the IsWindows check, and the platform analyzer would probably want an annotation on it. Keeping the loop after that early return leaves the registry access plainly guarded. The subkey path moves to a constant next to SettingsDirName, where a comment can say that it applies to both hives.

Order matters. Windows itself may prefer the user's entry, but putting CurrentUser first could change the path a caller gets today when a program is registered in both places. With LocalMachine first, every lookup that succeeds now returns the same string, and only lookups that end in null can turn into something else. The summary comment should state this order, since a caller with two installations would otherwise have to guess which one comes back.

Take editor.exe, registered only under CurrentUser with the quoted value "C:\Apps\Editor\editor.exe", and the file is present. Today the LocalMachine key is null, so path is null and the method returns null. With the new lines the first pass finds nothing, the second reads the value, trims it and returns C:\Apps\Editor\editor.exe without quotes. If LocalMachine also holds D:\Tools\editor.exe and that file exists, both versions return D:\Tools\editor.exe and the user's entry is never opened.

A stale machine entry is the subtler case. If LocalMachine points at a file that has been deleted, the present code returns null straight away; a missing file should instead move the search on to CurrentUser, so the existence check has to sit inside the loop. Each key is still disposed before the next one is opened. A test can register a uniquely named exe under CurrentUser, which normally needs no elevation, point it at a temporary file in quotes, and expect the unquoted path. Deleting that file should bring back null, as should a name registered in neither hive. The machine-first order needs write access to LocalMachine, so it probably has to be checked by hand.

@@ -14,6 +14,10 @@
     public static class AssemblyInfoHelper
     {
         private const string SettingsDirName = "Sydenor";
+
+        // Holds one subkey per registered exe. Windows has this key both for the whole machine and
+        // for each user, under the same path.
+        private const string AppPathsKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\";
 
         private static Assembly EntryAssembly
         {
@@ -61,6 +65,8 @@
 
         /// <summary>
         /// Path of an installed program's exe from the Windows "App Paths" registry, or null.
+        /// Programs registered for the whole machine come first, then those registered only for
+        /// the current user.
         /// </summary>
         public static string FindInstalledApp(string exeName)
         {
@@ -69,13 +75,20 @@
             {
                 return null;
             }
-            using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\" + exeName))
+            foreach (var hive in new[] { Microsoft.Win32.Registry.LocalMachine, Microsoft.Win32.Registry.CurrentUser })
             {
-                // The key's default value holds the path, possibly in quotes; the quotes are
-                // stripped and the file must exist, else null.
-                string path = key?.GetValue(null) as string;
-                return path != null && File.Exists(path.Trim('"')) ? path.Trim('"') : null;
+                using (var key = hive.OpenSubKey(AppPathsKey + exeName))
+                {
+                    // The key's default value holds the path, possibly in quotes; the quotes are
+                    // stripped and the file must exist, else the next hive is tried.
+                    string path = (key?.GetValue(null) as string)?.Trim('"');
+                    if (path != null && File.Exists(path))
+                    {
+                        return path;
+                    }
+                }
             }
+            return null;
         }
     }
 
